The deathblow camera changes the speed of the whole game in a single step: time drops to the slow-motion factor the moment the mode starts and jumps back to full speed the moment it ends. Both read as a hitch rather than a dramatic beat.

Slow motion should ease in when the mode begins and ease out after the last kill has been shown, with the camera staying with the player until normal speed is back. Both durations should be adjustable in real seconds, with zero keeping today's abrupt switch. Being interrupted by another mode must still restore normal speed immediately, and a paused game must stay paused.

The jump comes straight from the two mode hooks. OnEnterMode assigns Time.timeScale the value of slowMoFactor and scales Time.fixedDeltaTime to match, and OnExitMode assigns 1.0f and the default tick. Nothing between the two touches the time scale, so the game only ever knows two speeds. When targets run out, the else branch of ComponentLateUpdate asks the manager for Follow at once, which presumably leads to OnExitMode and the second jump.

To ease, something has to run every frame, and ComponentLateUpdate already does. I let it move the scale a little at a time, toward slowMoFactor while there is a target and toward 1.0f once there is none. The hooks keep their roles: entry picks the starting point, exit guarantees that normal speed is restored whatever happened in between. A coroutine could do the ramp too, but it would need stopping on every exit path, whereas a step inside the existing update stops by itself when the mode stops being updated.

The ramp has to be measured in real time. Time.deltaTime shrinks with the very scale I am changing, so a ramp driven by it would crawl near the slow end and finish at a moment nobody can predict from the setting. Time.unscaledDeltaTime avoids that. The step is the distance between 1.0f and slowMoFactor times the real frame time, divided by the chosen duration, so a duration means what it says for the full trip, and a trip that starts halfway takes proportionally less.

With the defaults and a frame of one sixtieth of a second, the numbers are easy to follow. Today the scale is 0.1 as soon as the mode is entered. With an ease-in of 0.15 the entry scale is 1.0 and each update takes off about 0.1, giving 0.9, 0.8 and so on, arriving at 0.1 after roughly nine updates. On the way out, an ease of 0.25 adds about 0.06 per update, so 0.1 becomes 0.16, then 0.22, and full speed returns after about fifteen. Today that same return is one assignment.

The physics tick has to travel with the scale at every intermediate value, not only at the ends. Right now the pairing is written out twice, with a comment warning that both places must change together. Since the scale is about to be written from a third place, I put both assignments into one small helper and route entry, exit and easing through it. At scale 0.1 the step is still 0.002 and at 1.0 it is the default tick, as now. The present comment says this keeps the number of steps per scaled second constant; it is really the number per real second that stays constant, so I word it that way where it moves.

The easing out needs somewhere to happen. One option is to start it during the last target's hold, but the hold is counted in scaled time, so speeding time up inside it would cut the final kill short, and a target added late would catch the ramp half done. I prefer a short tail after the last target: the mode stays active while the scale climbs and hands over to Follow on the update in which it reaches 1.0f. The visible consequence is that Follow starts about a quarter of a second later than today.

During that tail the camera cannot simply stand still, because the player is moving faster each frame. The code that shifts the camera by the player's movement and then smooths toward the offset sits inside the branch that requires a target, so the tail cannot reach it. I pull it out into a method that takes the camera state and returns it with a new position and velocity, and call it from both branches. The arithmetic is the same, and lastPlayerPosition is still refreshed on each call. The method does not touch the look-at point, so in the tail the aim stays where the last kill left it, which seems right for such a brief moment.

Entering the mode with nothing to show needs care. Today the first update goes directly to Follow, and I want that kept. With an ease-in configured it would work anyway, since the scale starts at 1.0f and there is nothing to undo. With an ease-in of zero the scale starts at 0.1, and the tail would then run without lastPlayerPosition ever having been set for this visit, which could throw the camera a long way. A flag cleared on entry and set when a target is present closes that hole: no target seen means no tail.

If AddTarget is called while the tail is running, the list is no longer empty on the next update, so the target branch takes over and the scale heads back down from wherever it is. Because I remember the last applied scale, there is no jump, and bNeedsReinit is already true from the end of the previous target.

Pausing is the other hazard of writing the scale every frame. If a pause menu sets Time.timeScale to zero during a ramp, an unguarded step would set the game moving again. So the easing does nothing while the scale is zero, and it also writes nothing once it has reached its goal. Keeping my own record of the scale, rather than reading it back from Time, means a ramp continues from the right place after a pause. It still has to be checked that the pause code restores the scale it found; if it always restores 1.0, slow motion is lost as it is today, and the tail would then dip before it climbs.

A duration of zero should reproduce the present behaviour. On entry that means applying slowMoFactor directly instead of starting from 1.0f, and on the way out the easing goes to its goal in one call and reports completion, so Follow is requested on that same update. MoveTowards returns the goal itself when it is within reach, so comparing the floats for equality is safe here.

One side effect deserves a corrected comment. The hold accumulates Time.deltaTime, and during the ease-in that runs faster than at the full slowdown. A hold of 1 at factor 0.1 is about 10 real seconds today; with the ramp, the first 0.15 real seconds use up roughly 0.08 of the hold, so the first target gets around 9.3. I accept that, since compensating would complicate the hold for a difference few would notice.

Tests should pin down that the scale passes through intermediate values on entry, that the tick always equals the default times the scale, that Follow is requested only when the scale is back at 1.0, and that a scale of zero set from outside survives an update. Leaving in the middle of a ramp should give 1.0 at once, and entering without targets should go to Follow on the first update with either ease-in setting. I know that MissionRunTests goes through this mode by type; the class name and its overrides stay as they are, so that keeps compiling.

@@ -11,7 +11,19 @@
     public float slowMoFactor = 0.1f;
     public int maxSequentialTargets = 3;
 
+    // Real seconds it takes to go from normal speed to slowMoFactor, and to come back after the
+    // last target. Zero switches at once.
+    public float slowMoEaseInTime = 0.15f;
+    public float slowMoEaseOutTime = 0.25f;
+
     private float currTargetTime;
+
+    // The scale this mode last applied. Kept apart from Time.timeScale so that a pause in the
+    // middle of an ease does not lose our place.
+    private float currTimeScale = 1.0f;
+
+    // True once the current visit to this mode has had a target to show.
+    private bool bHadTarget;
 
     private List<Transform> targets = new List<Transform>();
 
@@ -29,10 +41,10 @@
     //Make sure that the time scale gets set back to 1.0f when we leave this mode.
     public override void OnEnterMode(Vector3 lastPos)
     {
-        // Fixed step is scaled with time so physics keeps the same number of steps per scaled
-        // second. Example: factor 0.1 gives a step of 0.002.
-        Time.timeScale = slowMoFactor;
-        Time.fixedDeltaTime = Constants.defaultPhysicsTick * slowMoFactor;
+        // Starts from normal speed; ComponentLateUpdate eases down to slowMoFactor from here.
+        // Without an ease-in time we drop straight to it.
+        ApplyTimeScale(slowMoEaseInTime > 0f ? 1.0f : slowMoFactor);
+        bHadTarget = false;
 
         // The target and player positions are taken again on the first frame that has a target,
         // not at mode entry.
@@ -43,18 +55,19 @@
     {
         currTargetTime = 0f;
 
-        Time.timeScale = 1.0f;
-        // Restores the 0.02 step assumed by OnEnterMode; both must change together.
-        Time.fixedDeltaTime = Constants.defaultPhysicsTick;
+        // Another mode can take over in the middle of the slow motion, so this never eases.
+        ApplyTimeScale(1.0f);
     }
 
     public override CameraState ComponentLateUpdate(CameraState currentState)
     {
         CameraState newState = currentState;
 
-        //We don't really do anything at all unless we have targets.
+        //Without targets, all that is left to do is bring time back to normal speed and leave.
         if (targets.Count > 0)
         {
+            bHadTarget = true;
+            EaseTimeScale(slowMoFactor, slowMoEaseInTime);
 
             //For a rollthrough kill, the target will likely have been moving last time we checked.
             //So reinit our lasttargetposition and lastplayerposition to the intial conditions for
@@ -68,25 +81,11 @@
                 lastPlayerPosition = cameraFollow.target.position;
             }
 
-            // Counted in scaled time, so at factor 0.1 a hold of 1 takes about 10 real seconds.
+            // Counted in scaled time, so at factor 0.1 a hold of 1 takes about 10 real seconds, a
+            // little less for the first target because time is still easing down.
             currTargetTime += Time.deltaTime;
 
-            Vector3 playerPosDelta = cameraFollow.target.position - lastPlayerPosition;
-
-            Vector3 desiredPosition = cameraFollow.target.position + targetOffset;
-            // The camera is shifted by the player's movement first, so smoothing only deals with
-            // the offset and not with chasing the player.
-            Vector3 currTransPosition = transform.position + playerPosDelta;
-
-            //now smooth that into viable targets.
-            float posX = Mathf.SmoothDamp(currTransPosition.x, desiredPosition.x, ref currentState.positionVelocity.x, timeToPositionTarget);
-            float posY = Mathf.SmoothDamp(currTransPosition.y, desiredPosition.y, ref currentState.positionVelocity.y, timeToPositionTarget);
-            float posZ = Mathf.SmoothDamp(currTransPosition.z, desiredPosition.z, ref currentState.positionVelocity.z, timeToPositionTarget);
-
-            newState.position = new Vector3(posX, posY, posZ);
-            newState.positionVelocity = currentState.positionVelocity;
-
-            lastPlayerPosition = cameraFollow.target.position;
+            newState = FollowPlayer(currentState);
 
             // Checks for a destroyed target; Unity's overloaded null check is true for destroyed
             // objects.
@@ -113,6 +112,12 @@
                 bNeedsReinit = true;
             }
         }
+        else if (bHadTarget && !EaseTimeScale(1.0f, slowMoEaseOutTime))
+        {
+            //The last kill has been shown: stay with the player while time picks up speed again.
+            //The look-at point is left where that kill put it.
+            newState = FollowPlayer(currentState);
+        }
         else
         {
             //Our targets are exhausted: move back into regular following mode.
@@ -120,6 +125,48 @@
         }
 
         return newState;
+    }
+
+    // Moves the time scale toward goal, taking duration real seconds for the full range between
+    // normal speed and slowMoFactor. Returns true once the goal is reached.
+    private bool EaseTimeScale(float goal, float duration)
+    {
+        if (currTimeScale == goal)
+            return true;
+
+        // A scale of zero means something else has paused the game; leave it paused.
+        if (Time.timeScale == 0f)
+            return false;
+
+        float step = Mathf.Abs(1.0f - slowMoFactor) * Time.unscaledDeltaTime;
+        ApplyTimeScale(duration > 0f ? Mathf.MoveTowards(currTimeScale, goal, step / duration) : goal);
+        return currTimeScale == goal;
+    }
+
+    private void ApplyTimeScale(float scale)
+    {
+        currTimeScale = scale;
+        Time.timeScale = scale;
+        // Fixed step is scaled with time so physics keeps the same number of steps per real
+        // second. Example: scale 0.1 gives a step of 0.002.
+        Time.fixedDeltaTime = Constants.defaultPhysicsTick * scale;
+    }
+
+    // The camera is shifted by the player's movement first, so smoothing only deals with the
+    // offset and not with chasing the player.
+    private CameraState FollowPlayer(CameraState state)
+    {
+        Vector3 playerPosition = cameraFollow.target.position;
+        Vector3 desiredPosition = playerPosition + targetOffset;
+        Vector3 currTransPosition = transform.position + (playerPosition - lastPlayerPosition);
+        lastPlayerPosition = playerPosition;
+
+        float posX = Mathf.SmoothDamp(currTransPosition.x, desiredPosition.x, ref state.positionVelocity.x, timeToPositionTarget);
+        float posY = Mathf.SmoothDamp(currTransPosition.y, desiredPosition.y, ref state.positionVelocity.y, timeToPositionTarget);
+        float posZ = Mathf.SmoothDamp(currTransPosition.z, desiredPosition.z, ref state.positionVelocity.z, timeToPositionTarget);
+        state.position = new Vector3(posX, posY, posZ);
+
+        return state;
     }
 
     public override void AddTarget(Transform newTarget)
